The movement type action can leave a pawn's charging flag alone or clear it, but it can never turn it on. A choreography that moves a pawn into a charge therefore has to set the flag somewhere else and keep that in step with the movement switch, while the end of a charge is handled here in one go. Let callers ask for the flag to be set as part of the same action, before the movement changes. Existing ways of building the parameters must keep their current effect on the flag.

The action has a one-sided relationship with the pawn's charging state. Its only write to IsCharging assigns false, and it happens when KeepCharging is false. The comment above that test says so outright: the flag is only ever cleared here, never set. A sequence can leave a charge through this action but cannot enter one, even though the movement switch is the natural moment for both.

The cause is the shape of the parameters. KeepCharging is a bool, and both of its values are taken: true means leave the flag as it was, false means clear it. There is no third value to carry "turn it on". Reading true as "set" is out of the question, because true is the default and would make every ordinary movement change start a charge. So the request needs its own piece of state, which I add as a StartCharging field that defaults to false.

For callers I prefer one choice over two flags. A constructor taking keepCharging and startCharging side by side would accept contradictory pairs, and two adjacent bools are hard to read at the call site. A small nested enum, ChargingChange, with Keep, Clear and Set names the three outcomes, and a new constructor translates it into the two fields. Nesting it in the parameters class keeps a fairly general name out of the namespace, and it sits next to the only thing that uses it.

I considered replacing KeepCharging with the enum altogether. It is a public field, though, and other code may well read or assign it after construction, so it has to stay a plain bool with its present meaning. That leaves two public fields which can still disagree if someone sets them by hand. The action needs a defined answer for that, so it tests StartCharging first and clears the flag only in the else branch. An explicit request to start a charge then wins over KeepCharging being false, and the comment there says so.

Take a pawn whose IsCharging is false and a switch to UnitMovementType.Assault over 0.5 seconds. With keepCharging true, the present test is skipped and the flag remains false; with keepCharging false, it is assigned false again. Neither choice gets the pawn charging. With ChargingChange.Set, the new constructor stores KeepCharging true and StartCharging true, the first branch runs, and IsCharging becomes true. If the pawn is already charging, Set leaves it true, while Clear stores KeepCharging false and StartCharging false and so ends the charge just as keepCharging false does.

Existing callers are unaffected, because StartCharging stays false unless the new constructor or a direct assignment changes it. The melee fight sequence, for instance, builds its parameters for the attacker from UnitMovementType.Assault alone; KeepCharging is then true, neither branch runs, and the flag is left as it was. The new overload differs from the bool one only in its third parameter, and a bool does not convert to an enum, so calls passing true or false still resolve as they do now.

Several comments stop being true and have to move with the behaviour. The header speaks only of clearing the flag. The note on the field initializers says every constructor assigns all three fields, whereas the new field relies on its initializer everywhere except in the new constructor. The remark that only the bool overload can clear IsCharging is wrong once ChargingChange.Clear exists, so I reword it to say what that overload does and that it cannot set the flag.

A test should start from both values of IsCharging and run Keep, Clear and Set, expecting the flag to be unchanged, false and true respectively. It should also pin the conflicting case, StartCharging true with KeepCharging false, to a result of true, and confirm that the bool overload with false still clears. One thing still has to be checked in the game itself: whether anything that reacts to IsCharging expects more preparation than the flag alone. The present clearing is a bare assignment, so setting it the same way is probably enough.

@@ -1,7 +1,7 @@
 /*
  * Pawn action that switches the pawn's movement state machine to a new movement type over a given
- * duration, optionally clearing the pawn's charging flag first, and ends in the same call. The
- * parameters class below defaults to keeping the charge and to a zero duration.
+ * duration, optionally clearing or setting the pawn's charging flag first, and ends in the same
+ * call. The parameters class below defaults to keeping the charge as it is and to a zero duration.
  */
 using UnityEngine;
 using Cyrotor.Mercury.Data.World;
@@ -32,9 +32,13 @@
                 return;
             }
             var emitter = (PawnActionSetMovementTypeParameters)Parameters;
-            // IsCharging is only ever cleared here, never set; with the default KeepCharging of
-            // true the flag is left as it was.
-            if (!emitter.KeepCharging)
+            // With the defaults, KeepCharging true and StartCharging false, the flag is left as it
+            // was. StartCharging is tested first, so it wins if KeepCharging is false as well.
+            if (emitter.StartCharging)
+            {
+                pawn.IsCharging = true;
+            }
+            else if (!emitter.KeepCharging)
             {
                 pawn.IsCharging = false;
             }
@@ -57,14 +61,31 @@
 
     public class PawnActionSetMovementTypeParameters : PresentationChoreographyActionParameters
     {
+        /// <summary>
+        /// What the action does to the pawn's IsCharging flag before the movement type changes.
+        /// </summary>
+        public enum ChargingChange
+        {
+            Keep,
+            Clear,
+            Set
+        }
+
         public UnitMovementType MovementType;
 
         /// <summary>
-        /// These initializers are overwritten, since every constructor assigns all three fields.
+        /// The initializers of Duration and KeepCharging are overwritten, since every constructor
+        /// assigns both fields.
         /// </summary>
         public float Duration = 0;
 
         public bool KeepCharging = true;
+
+        /// <summary>
+        /// Sets IsCharging and takes precedence over KeepCharging. Only the ChargingChange overload
+        /// assigns it; the other constructors rely on this initializer.
+        /// </summary>
+        public bool StartCharging = false;
 
         public PawnActionSetMovementTypeParameters(UnitMovementType movementType)
         {
@@ -81,7 +102,18 @@
         }
 
         /// <summary>
-        /// Only this overload lets a caller clear IsCharging, by passing keepCharging as false.
+        /// Lets a caller keep, clear or set IsCharging along with the movement change.
+        /// </summary>
+        public PawnActionSetMovementTypeParameters(UnitMovementType movementType, float duration, ChargingChange chargingChange)
+        {
+            MovementType = movementType;
+            KeepCharging = chargingChange != ChargingChange.Clear;
+            StartCharging = chargingChange == ChargingChange.Set;
+            Duration = duration;
+        }
+
+        /// <summary>
+        /// Passing keepCharging as false clears IsCharging; this overload cannot set it.
         /// </summary>
         public PawnActionSetMovementTypeParameters(UnitMovementType movementType, float duration, bool keepCharging)
         {
